The scanner publishes the current line, column and position, and loading an input sets all three to 0, but consuming tokens never moves them. Anyone who reads them halfway through a multi-line script is told line 0, column 0, so a syntax problem can only be reported as a raw character offset. These values should follow the scanner as it consumes tokens. Callers should also be able to ask where any position or token lies, get a readable line and column for it, and obtain the source line with the token marked. Which tokens are produced must not change.

The scanner makes a promise it does not keep. CurrentLine, CurrentColumn and CurrentPosition are public, start at 0, and are set back to 0 in Init. Scan is the method that consumes text, and it moves StartPos and EndPos to the end of the token and leaves the other three alone. A caller that reads them gets 0 after the first token and 0 after the last.

A small input shows it. Take "if (a)", a newline, then two spaces and "b". The newline sits at index 6 and the b at index 9. Once the b has been scanned, StartPos and EndPos are both 10, while CurrentLine, CurrentColumn and CurrentPosition are still 0. Under the new lines the same call leaves CurrentPosition at 10, CurrentLine at 1 and CurrentColumn at 3, because the second line begins at index 7.

The first thing to settle is what the three fields mean. I tie them to StartPos, the place where the next match attempt begins, so they describe the end of the last consumed token. I also keep them zero-based. Init already sets them to 0 for the very first character, and a one-based reading would change what a caller sees right after Init. They stay plain public fields, since turning them into properties would alter the public surface for no benefit here.

The end of the last token is rarely what an error message needs, though. A message wants the place where the offending token begins, and whitespace may lie between the two. In the example, after the closing bracket is scanned the current place is line 0, column 6, while the b that follows begins at line 1, column 2. So correct fields alone are only half of the answer, and I want queries that work for an arbitrary position as well: LineAt, ColumnAt and LineTextAt.

For the mechanism I could walk over the consumed characters in Scan and bump a line counter. That is enough for the three fields, but it cannot answer a question about an earlier token or a look-ahead token without a second walk from the start. A list of line starts serves both needs: one pass over the input builds it, and a binary search then finds the line for any position. Having one source for both also means the fields and the queries cannot disagree.

I build that list on first use and do not build it inside Init. Init today only stores the string and resets state, and it never looks at the characters; I want to leave that as it is. Init must drop the old list, however. The condition code keeps a single static parser around a single scanner, and the parser calls Init for each input, so a list surviving from the previous script would give plausible but wrong lines for the next one.

Line breaks need a definition. I count a line feed, a carriage return followed by a line feed, and a lone carriage return, each as one break. The pair is the case that is easy to get wrong: for "a", carriage return, line feed, "b", the b must be on line 1 at column 0, with starts at 0 and 3. I skip the carriage return when a line feed follows and let the line feed close the line. A position that falls on the break itself still belongs to the line it ends.

The end of the input has to be a legal position, because an end-of-input token starts exactly at Input.Length. The queries therefore accept 0 up to and including the length and throw ArgumentOutOfRangeException for anything else. I prefer that to silent clamping, since a position outside the text is a mistake in the caller and a clamped answer would hide it. Scan does not go through that check; it uses the inner search directly, so consuming a token gains no new argument exception of its own.

For people, zero-based numbers are awkward, because editors count from one. DescribeLocation therefore takes a token and returns text such as "line 2, column 3" for the b in my example. The numeric queries remain zero-based to match the fields, and the comments on both say so, since an off-by-one between the two would otherwise be the most likely misuse.

GetExcerpt returns the source line followed by a second line with carets beneath the token. For the b that is two spaces and the letter, then two spaces and one caret. Tabs in front of the token are repeated in the marker line, so the caret lines up whatever tab width the display uses. A zero-length token still receives one caret, because a marker line with nothing on it would not help anybody. A token that runs over a line break is marked only as far as the end of its first line.

Some scripts are probably written as one long line, and printing hundreds of characters with a caret far off to the right is not useful. I limit the excerpt to 72 characters and place the window around the token. On a 200-character line with a token at column 100, the window starts at 64 and the caret falls at offset 36. Near either end of the line the window stops at the edge, so it never reaches outside the text.

None of this touches matching. Scan still gets its token from LookAhead, clears the cached one and moves both positions to token.EndPos; the update comes after that and only writes the three fields. LookAhead consumes nothing, so the fields must not move there, and its remarks now say so. The parser goes on calling Init, Scan, LookAhead and GetToken exactly as before. The one visible difference for existing code is that the three fields stop being 0, which is the point of the change.

The cost is modest. There is one pass over the text per loaded input, one list of integers, and a binary search per consumed token. If someone assigns the public Input field directly after scanning has begun, the list will be stale. Init is the way to load text and it also resets the positions, so I say that in the comment on the list and do not try to detect it.

Tests should pin the example above through a sequence of Scan calls, checking the fields after each one, and should check that a LookAhead alone leaves them unchanged. They should cover the three kinds of line break, an empty input, the position equal to the length, and one position past it. The excerpt needs cases for a leading tab, a zero-length token at the end of the input, a string token that spans two lines, and a line longer than 72 characters with the token near the start, in the middle and near the end. Finally, one scanner loaded twice with differently broken texts should give the second text's lines. I have not run any of these yet.

@@ -5,9 +5,13 @@
  * the longest pattern match that starts at StartPos, passes over skip-list tokens on the way, and
  * caches its result. Scan takes that same token and consumes it by moving StartPos past it and
  * clearing the cache. Skipped tokens are collected and attached to the next real token.
+ * Scan also keeps CurrentLine, CurrentColumn and CurrentPosition in step with StartPos. LineAt,
+ * ColumnAt, LineTextAt, DescribeLocation and GetExcerpt translate positions and tokens into places
+ * in the source text, for use in messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Weltezo.Menus.ActionScriptParser
@@ -26,10 +30,20 @@
 
         public int EndPos = 0;
 
+        /// <summary>
+        /// The zero-based line that contains CurrentPosition.
+        /// </summary>
         public int CurrentLine = 0;
 
+        /// <summary>
+        /// The zero-based column of CurrentPosition within CurrentLine; a tab counts as one column.
+        /// </summary>
         public int CurrentColumn = 0;
 
+        /// <summary>
+        /// The end of the last consumed token. Whitespace after that token is not yet passed over,
+        /// so the next token may begin further on, or even on a later line.
+        /// </summary>
         public int CurrentPosition = 0;
 
         /// <summary>
@@ -48,6 +62,18 @@
         /// types are now expected.
         /// </summary>
         private Token LookAheadToken;
+
+        /// <summary>
+        /// The longest piece of a source line that GetExcerpt returns.
+        /// </summary>
+        private const int ExcerptLength = 72;
+
+        /// <summary>
+        /// The index in Input of the first character of each line, in ascending order. It is null
+        /// until a line is first asked for. Only Init clears it, so new text has to be loaded
+        /// through Init.
+        /// </summary>
+        private List<int> LineStarts;
 
         private List<TokenType> Tokens;
 
@@ -195,7 +221,52 @@
             CurrentLine = 0;
             CurrentColumn = 0;
             CurrentPosition = 0;
+            // The line starts belong to the previous input; they are collected again on demand.
+            this.LineStarts = null;
             this.LookAheadToken = null;
+        }
+
+        /// <summary>
+        /// Finds the line that contains a position of the input.
+        /// </summary>
+        /// <param name="position">Index into Input; the length of Input is allowed.</param>
+        /// <returns>The zero-based line number.</returns>
+        /// <remarks>A position on a line break belongs to the line which that break ends.</remarks>
+        public int LineAt(int position)
+        {
+            CheckPosition(position);
+
+            return FindLine(position);
+        }
+
+        /// <summary>
+        /// Finds the column of a position within its line.
+        /// </summary>
+        /// <param name="position">Index into Input; the length of Input is allowed.</param>
+        /// <returns>The zero-based column number; a tab counts as one column.</returns>
+        public int ColumnAt(int position)
+        {
+            CheckPosition(position);
+
+            return position - GetLineStarts()[FindLine(position)];
+        }
+
+        /// <summary>
+        /// Returns the text of the line that contains a position, without its line break.
+        /// </summary>
+        /// <param name="position">Index into Input; the length of Input is allowed.</param>
+        /// <returns>The text of the line, which may be empty.</returns>
+        public string LineTextAt(int position)
+        {
+            CheckPosition(position);
+
+            List<int> starts = GetLineStarts();
+            int line = FindLine(position);
+            int start = starts[line];
+            // The last line has no successor and runs to the end of the input.
+            int end = line + 1 < starts.Count ? starts[line + 1] : this.Input.Length;
+
+            return this.Input.Substring(start, end - start).TrimEnd('\r', '\n');
         }
 
         /// <summary>
@@ -212,7 +283,10 @@
         /// </summary>
         /// <param name="expectedtokens">An array of expected token types.</param>
         /// <returns>The next Token.</returns>
-        /// <remarks>Consumes tokens.</remarks>
+        /// <remarks>
+        /// Consumes tokens. CurrentLine, CurrentColumn and CurrentPosition move to the end of the
+        /// returned token.
+        /// </remarks>
         public Token Scan(params TokenType[] expectedtokens)
         {
             // Reuses the cached look-ahead when there is one, so a Scan right after LookAhead
@@ -224,6 +298,7 @@
             // Both positions are moved to the token's end, so the next LookAhead builds its tokens
             // from there.
             this.EndPos = token.EndPos;
+            UpdateCurrentPosition();
 
             return token;
         }
@@ -233,7 +308,10 @@
         /// </summary>
         /// <param name="expectedtokens">An array of expected token types.</param>
         /// <returns>The next Token.</returns>
-        /// <remarks>Does not consume tokens.</remarks>
+        /// <remarks>
+        /// Does not consume tokens, so CurrentLine, CurrentColumn and CurrentPosition stay where
+        /// they are. Use DescribeLocation to learn where the returned token begins.
+        /// </remarks>
         public Token LookAhead(params TokenType[] expectedtokens)
         {
             int i;
@@ -329,5 +407,128 @@
 
             return token;
         }
+
+        /// <summary>
+        /// Describes where a token begins, in the way an editor counts.
+        /// </summary>
+        /// <param name="token">A token that was taken from the current input.</param>
+        /// <returns>Text such as "line 2, column 3"; both numbers start at one.</returns>
+        public string DescribeLocation(Token token)
+        {
+            int line = LineAt(token.StartPos) + 1;
+            int column = ColumnAt(token.StartPos) + 1;
+
+            return "line " + line + ", column " + column;
+        }
+
+        /// <summary>
+        /// Returns the source line on which a token begins, and below it a line of carets that
+        /// marks the token.
+        /// </summary>
+        /// <param name="token">A token that was taken from the current input.</param>
+        /// <returns>Two lines of text, separated by Environment.NewLine.</returns>
+        /// <remarks>
+        /// A long line is cut to the part around the token. A token that continues on later lines
+        /// is marked up to the end of its first line.
+        /// </remarks>
+        public string GetExcerpt(Token token)
+        {
+            string text = LineTextAt(token.StartPos);
+            int lineStart = token.StartPos - ColumnAt(token.StartPos);
+            // A position inside a line break lies behind the text of its line.
+            int column = Math.Min(token.StartPos - lineStart, text.Length);
+
+            int first = 0;
+            if (text.Length > ExcerptLength)
+            {
+                // Centre the token, but keep the window inside the line at both ends.
+                first = Math.Min(column - ExcerptLength / 2, text.Length - ExcerptLength);
+                first = Math.Max(first, 0);
+                text = text.Substring(first, ExcerptLength);
+            }
+
+            int markStart = column - first;
+            int markEnd = Math.Min(token.EndPos - lineStart - first, text.Length);
+            // A token without any length still gets one caret.
+            markEnd = Math.Max(markEnd, markStart + 1);
+
+            StringBuilder markers = new StringBuilder();
+            for (int i = 0; i < markEnd; i++)
+            {
+                if (i >= markStart)
+                {
+                    markers.Append('^');
+                }
+                else
+                {
+                    // Repeating the tabs keeps the carets aligned for every tab width.
+                    markers.Append(text[i] == '\t' ? '\t' : ' ');
+                }
+            }
+
+            return text + Environment.NewLine + markers.ToString();
+        }
+
+        /// <summary>
+        /// Brings CurrentLine, CurrentColumn and CurrentPosition in step with StartPos.
+        /// </summary>
+        private void UpdateCurrentPosition()
+        {
+            CurrentPosition = this.StartPos;
+            CurrentLine = FindLine(this.StartPos);
+            CurrentColumn = this.StartPos - GetLineStarts()[CurrentLine];
+        }
+
+        /// <summary>
+        /// Rejects positions outside the input. The end of the input is a valid position, because
+        /// the EOF token begins there.
+        /// </summary>
+        private void CheckPosition(int position)
+        {
+            if (position < 0 || position > this.Input.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position lies outside the input.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the zero-based line of a position in the list of line starts.
+        /// </summary>
+        private int FindLine(int position)
+        {
+            int found = GetLineStarts().BinarySearch(position);
+
+            // Without an exact hit, BinarySearch returns the complement of the index of the next
+            // line start; the position lies on the line before that one.
+            return found >= 0 ? found : ~found - 1;
+        }
+
+        /// <summary>
+        /// Returns the line starts of the input and collects them on the first call after Init.
+        /// </summary>
+        private List<int> GetLineStarts()
+        {
+            if (this.LineStarts == null)
+            {
+                List<int> starts = new List<int>();
+                starts.Add(0);
+
+                for (int i = 0; i < this.Input.Length; i++)
+                {
+                    char c = this.Input[i];
+                    // In a \r\n pair only the \n ends the line, so the pair counts as one break.
+                    bool startsPair = c == '\r' && i + 1 < this.Input.Length && this.Input[i + 1] == '\n';
+
+                    if (c == '\n' || (c == '\r' && !startsPair))
+                    {
+                        starts.Add(i + 1);
+                    }
+                }
+
+                this.LineStarts = starts;
+            }
+
+            return this.LineStarts;
+        }
 	}
 }
